The code that writes tag anchors mixes two output layouts, the full one and the reduced one for DPM documents. The choice is handed down as a boolean, renamed on the way, and settled by an early return among the attributes. It is easy to conclude that DPM anchors stop after their id, although their data object and tag references are still written. Please rework this so that each layout can be read from start to finish in one place and the DPM decision is made only once in the code. The XML must stay exactly the same for both kinds of document.

Today the loop over the anchors hands `document.IsDPMDocument` to `WriteTagAnchor`, where it becomes `isFixedFormatDocument`, and that method only forwards it to `WriteTagAnchorAttributes`. The flag finally takes effect there: after `id` is written, the method returns if the document is fixed format. So one decision about layout is carried through two signatures and changes its name, and the loop needs a comment just to explain the renaming.

The bigger cost is what a reader takes away. The comment at the early return says fixed-format documents stop after id, and the header says that for DPM documents only the id attribute is written. Both are correct about attributes, but the return leaves only the attribute helper. Control goes back to `WriteTagAnchor`, which still writes the data object and the `TagRefs` list. To know what a DPM anchor looks like I have to put that together from two methods, and a hasty change could easily treat the rest of the anchor as skipped too.

I want the two layouts to be two methods. `WriteFullTagAnchor` opens `InlineTagAnchor`, writes `id`, then the further attributes, then the content, and closes the element. `WriteFixedFormatTagAnchor` does the same without the further attributes. Reading either one gives the whole shape of an anchor, and the difference between them is a single call. The loop tests `IsDPMDocument` and picks the method, so the flag does not travel any further and the explanatory comment has nothing left to explain.

The smaller alternative is to keep the boolean and reword the comments. That would remove the ambiguity in the prose, but the parameter would still pass through a method that has no use for it, and the layout would still be split. Another option is to choose a delegate for the attributes before the loop and pass it down. That tests the flag once per document instead of once per anchor, but it swaps a boolean parameter for a less readable one, and checking a property per anchor is what the code already does. A plain branch in the loop is clearer.

Splitting by layout means the opening of the element and the `id` attribute appear twice. I accept that, because those two lines are what make each method readable by itself. The content is different: the call to the injected data object writer and the call to `WriteTagRefs` must stay in step for both layouts, so they go into a shared `WriteTagAnchorContent` next to `WriteTagRefs`. The remaining attribute helper loses its flag and its early return, and becomes `WriteDescriptiveAttributes`, since it now covers only what the full layout adds after `id`.

Take a DPM document with one anchor whose `Id` is "a1". Under the present lines, `WriteTagAnchor` receives true, the attribute helper writes `id="a1"` and returns, and then the data object and `TagRefs` follow. Under the new lines the loop calls `WriteFixedFormatTagAnchor`, which writes `id="a1"` and goes straight to the same data object and `TagRefs`. The element comes out identical.

For the same anchor in a document where `IsDPMDocument` is false, with `Name` holding "Revenue", the present lines write `id="a1"`, then `documentSegmentId`, then `name="Revenue"` and the remaining attributes before the content. `WriteFullTagAnchor` writes `id="a1"` itself and then calls `WriteDescriptiveAttributes`, which begins with `documentSegmentId` and goes on to `name`, so the attribute order holds. Order matters in practice because `XmlWriter` does not accept attributes once child content has been written, so the content call has to come after every attribute in both methods. An empty `Name` still yields no `name` attribute, since the `MatchExec` call stays as it is.

A document without anchors never enters the loop body, so neither layout runs and the surrounding element stays empty, as now. The container registers `TagAnchorsWriter` for `ITagAnchorsWriter`, and I only rearrange private helpers and the inside of the loop, so that registration and whoever resolves the interface are unaffected. The header comment does need to change: it should name both layouts and say plainly that both carry the data object and the tag references.

A test should pin the output for both values of `IsDPMDocument` using the same anchor. The DPM case should check that `id` is the only attribute and that the data object writer is still called and `TagRefs` still appears, because that is the point most easily misread. The other case should compare the complete attribute sequence, once with a name and once without.

@@ -1,8 +1,10 @@
 /*
  * Writes a document's tag anchors as an InlineTagAnchors element with one InlineTagAnchor per
- * anchor, in collection order. Each anchor gets its attributes, then its data object through the
- * injected generic data object writer, then a TagRefs list of its tag reference strings. For DPM
- * documents only the id attribute is written.
+ * anchor, in collection order. The document decides which of two layouts its anchors get:
+ *   full         - id, segment, name, read-only, table and roll-forward attributes
+ *   fixed format - the id attribute alone, used for DPM documents
+ * In both layouts the attributes are followed by the anchor's data object, written through the
+ * injected generic data object writer, and a TagRefs list of its tag reference strings.
  */
 namespace Services.Serialization.Writers
 {
@@ -30,34 +32,40 @@
 			writer.WriteStartElement("InlineTagAnchors");
 			foreach (var tagAnchor in document.TagAnchors.Items)
 			{
-				// The document's IsDPMDocument flag is passed on as isFixedFormatDocument.
-				WriteTagAnchor(writer, tagAnchor, document.IsDPMDocument);
+				if (document.IsDPMDocument)
+				{
+					WriteFixedFormatTagAnchor(writer, tagAnchor);
+				}
+				else
+				{
+					WriteFullTagAnchor(writer, tagAnchor);
+				}
 			}
 
 			writer.WriteEndElement();
 		}
 
-		private void WriteTagAnchor(XmlWriter writer, ITagAnchor tagAnchor, bool isFixedFormatDocument)
+		private void WriteFullTagAnchor(XmlWriter writer, ITagAnchor tagAnchor)
 		{
 			writer.WriteStartElement("InlineTagAnchor");
-			WriteTagAnchorAttributes(writer, tagAnchor, isFixedFormatDocument);
-
-			_dataObjectWriter.WriteGenericDataObject(writer, tagAnchor.Data);
-			WriteTagRefs(writer, tagAnchor);
-
+			writer.WriteAttributeString("id", tagAnchor.Id);
+			WriteDescriptiveAttributes(writer, tagAnchor);
+			WriteTagAnchorContent(writer, tagAnchor);
 			writer.WriteEndElement();
 		}
 
-		private static void WriteTagAnchorAttributes(XmlWriter writer, ITagAnchor tagAnchor, bool isFixedFormatDocument)
+		// Fixed-format anchors carry the id attribute alone: segment, name, read-only, table and
+		// roll-forward attributes are left out. The content is the same as in the full layout.
+		private void WriteFixedFormatTagAnchor(XmlWriter writer, ITagAnchor tagAnchor)
 		{
+			writer.WriteStartElement("InlineTagAnchor");
 			writer.WriteAttributeString("id", tagAnchor.Id);
-			if (isFixedFormatDocument)
-			{
-				// Fixed-format documents stop after id, so segment, name, read-only, table and
-				// roll-forward attributes are left out.
-				return;
-			}
+			WriteTagAnchorContent(writer, tagAnchor);
+			writer.WriteEndElement();
+		}
 
+		private static void WriteDescriptiveAttributes(XmlWriter writer, ITagAnchor tagAnchor)
+		{
 			writer.WriteAttributeString("documentSegmentId", XmlConvert.ToString(tagAnchor.DocumentSegmentId));
 			// Name is an option; the attribute is written only when it holds a value.
 			tagAnchor.Name.MatchExec(n => writer.WriteAttributeString("name", n));
@@ -65,6 +73,13 @@
 			writer.WriteAttributeString("isReadOnly", XmlConvert.ToString(tagAnchor.IsReadOnly));
 			writer.WriteAttributeString("isInsideTable", XmlConvert.ToString(tagAnchor.IsInsideTable));
 			writer.WriteAttributeString("rollForwardDO", tagAnchor.RollForwardDO);
+		}
+
+		// Child elements shared by both layouts; all attributes must be written before this.
+		private void WriteTagAnchorContent(XmlWriter writer, ITagAnchor tagAnchor)
+		{
+			_dataObjectWriter.WriteGenericDataObject(writer, tagAnchor.Data);
+			WriteTagRefs(writer, tagAnchor);
 		}
 
 		private static void WriteTagRefs(XmlWriter writer, ITagAnchor tagAnchor)
